When the network is down, asking the internal browser for an online page shows the "internet unavailable" message and the request is then forgotten. Once the connection is back, the user has to find the way to that page again. The browser should remember the last refused page, with its post data, and open it by itself when the network returns. It must not surprise anyone: the page is forgotten after five minutes, when something else opens in the browser, or when the user moves to another component. The message and everything that works online stay as they are.

NavigateToURL has two outcomes for a URL that parses. If Network.IsAvailable is true, or the URL is ABOUT_BLANK, or it is an absolute file URI, the browser is made visible and navigation goes ahead. Otherwise the else branch calls CommonUtil.ShowMessage with INTERNET_UNAVAILABLE and returns. Nothing in that branch keeps strURL or strPostData, so the request is gone as soon as the message has been shown.

That loss matters because of what the callers send. The account, admin and assessment managers build a parameter string and pass it as post data, and the login code passes sign-in URLs. The user cannot retype such a request; the only way back is to repeat the steps that produced it. A short drop in a wireless connection therefore costs more than its own length.

The return type is void and no caller learns that the page was refused, so asking each of them to retry would mean touching many places and giving every one its own idea of when to try again. This class already owns the refusal and holds both values at that moment. It is also a singleton, so one remembered request is enough, and the natural rule is that the newest request wins. I keep the request here and leave both public signatures alone.

To know when to try again I need a signal. A polling timer would call Network.IsAvailable over and over, and I do not know how costly that property is. NetworkChange in the standard library offers two events. NetworkAvailabilityChanged looks like the obvious one, but it only reports whether any interface is up, and a virtual adapter can keep that true throughout an outage. NetworkAddressChanged fires when an address is gained or lost, often more than once during a reconnect, so it gives several chances to look.

I use the address event only as a hint and let Network.IsAvailable decide, since that is the check that refused the page in the first place. If the event fires because an address was lost, the property is presumably still false and the request simply stays held. The known limit is an outage further upstream, where the machine's own addresses never change: no event arrives, and the user has to ask again, which is what happens today in every case.

The event does not arrive on the UI thread, and opening a page touches visibility state that is probably bound to the window. So when a page is held I store SynchronizationContext.Current along with it, and the handler does nothing but post ResumePendingNavigation to that context. If the refused call came from a thread without a context, a plain SynchronizationContext posts to the thread pool, which is no worse than the background call the caller made itself. The context is stored before the handler is subscribed, so the handler cannot run ahead of it.

Opening a page unasked is only welcome while the user still wants it, so forgetting matters as much as remembering. Any navigation that goes ahead drops the held page first, and that includes ABOUT_BLANK. The session part of the login code navigates to about:blank, probably when a session is being cleared, and a held admin page must not appear after that. Local help opened from a file URI while offline also replaces the waiting page.

Moving to another component has to cancel as well. OnShowComponentEvent acts today only when objArgs.Type differs from Type and Visible is true. A refused page may well leave the browser invisible, so dropping the request inside that condition would miss the very case I care about. The drop gets its own check on the type alone, ahead of the existing one, whose condition and body I do not touch. This relies on the event reaching this class while the browser is hidden; the Visible test suggests that it does, but it is worth confirming.

Age is the last reason to forget. Post data can go stale, and a page that pops up half an hour later is a nuisance even if nobody has switched component. Five minutes covers a router restart or a walk between access points. Take an https page with post data "role=teacher", refused at 10:00. Under the present code the message appears and nothing follows, whatever the network does. Under the new code, an address change at 10:02 with Network.IsAvailable true calls NavigateToURL with the same URL and the same "role=teacher". If the first address change comes at 10:07, the request is dropped and nothing opens. At exactly five minutes it still opens, because the comparison is a strict greater-than.

The order inside the else branch needs some thought. ShowMessage is probably modal, and if I held the page only after it returned, I would miss a reconnect that happens while the message is on screen. I would also risk holding a page after something else had already cancelled it in the meantime. Holding first avoids both. The price is that the page may open behind a message that is still up, which seems acceptable, since the user sees it on dismissing the message.

Resuming goes through NavigateToURL itself, not a second opening path, so a page opened late gets exactly the treatment of one opened at once. That means Network.IsAvailable is read twice in quick succession. If the connection drops between the two reads, the user sees the message again and the page is held afresh with a new five-minute limit. That is honest, because the page was indeed refused again. The URL and data are passed as arguments, so clearing the fields at the start of the open branch does not lose them.

For callers the one visible difference is timing: NavigateToURLEvent can now be raised some time after the call that asked for it, with no caller on the stack. The main window subscribes to that event and should not mind, because the raise comes through the context of the original call. A URL that fails to parse throws before either branch is reached, so it neither replaces nor cancels a page that is waiting. The message text stays the same and so does not announce the later attempt.

Tests should pin down the rules for forgetting more than the happy path. With the network off, a request followed by a reconnect should raise the event once with the original URL and data, and a second address change should raise nothing further. Two refused requests should yield only the later one. A blank navigation, a different component being shown, or an expired age should each yield none, while showing the browser component itself should leave the held page in place. An address change with the network still off should show no new message and keep the page waiting.

@@ -3,6 +3,8 @@
 using evranex.com.magic.events;
 using evranex.com.utils;
 using System;
+using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace evranex.com.magic.vm.externalComponents
 {
@@ -15,10 +17,21 @@
         /// Reset web browser source to inactive state
         /// </summary>
         public const string ABOUT_BLANK = "about:blank";
+
+        /// <summary>
+        /// How long a page refused for lack of network may still be opened once the network is back
+        /// </summary>
+        private static readonly TimeSpan PENDING_NAVIGATION_LIFETIME = TimeSpan.FromMinutes(5);
         #endregion
 
         #region Private
         private static InternalBrowserManager _objInstance;
+
+        // Last page refused for lack of network, _strPendingURL is null when there is none
+        private string _strPendingURL;
+        private string _strPendingData;
+        private DateTime _dtPendingSince;
+        private SynchronizationContext _objPendingContext;
         #endregion
 
         #region Event References
@@ -83,6 +96,8 @@
             }
             else if (Network.IsAvailable == true || strURL == ABOUT_BLANK || tempUri.IsAbsoluteUri && tempUri.Scheme == Uri.UriSchemeFile)
             {
+                //whatever opens now takes the place of a page still waiting for the network
+                DropPendingNavigation();
                 ComponentVisibilityManager.Instance.BrowserVisibility = true;
 
                 if (strURL != ABOUT_BLANK)
@@ -94,6 +109,8 @@
             }//if network available
             else
             {
+                //hold the page before the message, the network may return while the message is open
+                HoldNavigation(strURL, strPostData);
                 CommonUtil.ShowMessage(Properties.Resources.INTERNET_UNAVAILABLE);
             }//else
         }// NavigateToURL
@@ -116,12 +133,80 @@
         }// DispatchNavigateToURLEvent
 
         /// <summary>
+        /// Remembers a refused page, replacing any earlier one, and starts watching the network
+        /// </summary>
+        /// <param name="strURL">URL that could not be opened</param>
+        /// <param name="strPostData">Post data that belongs to the URL</param>
+        private void HoldNavigation(string strURL, string strPostData)
+        {
+            DropPendingNavigation();
+
+            _strPendingURL = strURL;
+            _strPendingData = strPostData;
+            _dtPendingSince = DateTime.UtcNow;
+            _objPendingContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }// HoldNavigation
+
+        /// <summary>
+        /// Forgets the page waiting for the network, if any, and stops watching the network
+        /// </summary>
+        private void DropPendingNavigation()
+        {
+            if (_strPendingURL != null)
+            {
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                _strPendingURL = null;
+                _strPendingData = null;
+                _objPendingContext = null;
+            }
+        }// DropPendingNavigation
+
+        /// <summary>
+        /// Raised on a background thread, so the work is passed to the context of the refused call
+        /// </summary>
+        private void OnNetworkAddressChanged(object objSender, EventArgs objArgs)
+        {
+            SynchronizationContext objContext = _objPendingContext;
+            if (objContext != null)
+            {
+                objContext.Post(objState => ResumePendingNavigation(), null);
+            }
+        }// OnNetworkAddressChanged
+
+        /// <summary>
+        /// Opens the waiting page if the network is back, or forgets it if it has waited too long
+        /// </summary>
+        private void ResumePendingNavigation()
+        {
+            if (_strPendingURL == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _dtPendingSince > PENDING_NAVIGATION_LIFETIME)
+            {
+                DropPendingNavigation();
+            }
+            else if (Network.IsAvailable == true)
+            {
+                NavigateToURL(_strPendingURL, _strPendingData);
+            }
+        }// ResumePendingNavigation
+
+        /// <summary>
         /// - Used by ComponentViewManager to hide InternalBrowser ensuring only one component is visible at a time
         /// </summary>
         /// <param name="objSender"> component manager who called this method</param>
         /// <param name="objArgs">  event argument containing type of component</param>
         internal override void OnShowComponentEvent(object objSender, ShowComponentEventArgs objArgs)
         {
+            if (objArgs.Type != Type)
+            {
+                //user moved on, a page waiting for the network must not come up later
+                DropPendingNavigation();
+            }
+
             if (objArgs.Type != Type && Visible == true)
             {
                 //reset source to prevent videos from playing in the background
